The rules that turn the culture choice and the checked languages into the output file-name and folder suffixes are written out twice, once in the culture combo handler and once in the language-list check handler. The rule for what counts as multi-language exists in three forms. The check handler uses its own count guess instead of the rule behind IsMultiLanguage. When the combo handler checks or clears entries itself, the check handler rewrites the boxes for every intermediate state.

These rules should live in one place, and each user action should update the boxes once. The resulting names should stay as they are today. The one exception: outside WiX, the list can never pick the multi-language suffix.

Today the culture combo handler and the language-list check handler each build filePostfix and pathPostfix themselves. Both use the same pattern: "(" plus an optional LCID and ")(" plus assemblyVersion plus ")" for the file name, and either assemblyVersion or LCID plus a backslash plus assemblyVersion for the folder. Both then call UpdateOutputs with the old values. The text is nearly identical in both places, down to the ternary that concatenates a null. Any future change to the suffix format would have to be made twice and kept in step by hand.

The multi-language rule is split in the same way. IsMultiLanguage says only WiX setups can be multi-language. With "Default" selected, one checked entry is enough; with a specific culture, more than one is needed. The check handler cannot use that property, because CheckedIndices still reflects the state before the pending change. So it builds lock_lang from its own conditions: count greater than 1 unless it is exactly 2 and the new value is Unchecked, or count 1 and the new value is Checked. For the cases that occur under WiX this matches IsMultiLanguage applied to the count after the change, but nothing ties the two together. The guess also ignores WiX.Checked and compares only e.NewValue, never e.CurrentValue.

There is also a coupling between the two handlers. When a specific culture is picked under WiX in single-language mode, the combo handler clears the other checked entries with SetItemChecked. Each of those calls fires chkLangList_ItemCheck. The selected culture is already the new one by then, so the check handler computes single-language suffixes for it and rewrites tbFileName and tbOutputDir. Then the combo handler recomputes the same values and calls UpdateOutputs again. The result is right, but only because the intermediate step happens to land on the final values.

I want a single method that, given whether the setup is multi-language, computes both suffixes from the current combo selection and hands the old ones to UpdateOutputs. Multi-language, or combo index 0, gives "(V)" and "V". Any other index gives "(L)(V)" and "L\V", where L comes from GetLCIDByEnglishName on the selected item. The else branch also covers index -1, the same way the current code does: the current "!= 0" test also sends -1 to GetLCIDByEnglishName. So I keep that exactly rather than quietly folding -1 into Default.

For the multi-language rule, IsMultiLanguage keeps its current string-based body, moved into a method that takes the checked count as a parameter. The property then calls that method with CheckedIndices.Count. The property's contract and its callers are unchanged. I considered switching the Default test to SelectedIndex == 0 so it matches the suffix code. PopulateCultures always puts "Default" first, so that would be equivalent. But keeping the string comparison means the property cannot differ from today's in any case, which is the safer choice.

The check handler then works out the count the pending change will leave. It starts from CheckedIndices.Count, adds one when the item goes from unchecked to checked, and subtracts one when it goes the other way, using e.CurrentValue and e.NewValue. It passes that count through the shared rule. The branch that forces the selected culture back to Checked stays first and untouched, so that entry still cannot be unchecked.

To stop the intermediate rewrites, the combo handler sets a flag around its own SetItemChecked calls and clears it in a finally block. While the flag is set, the check handler still forces the selected culture on but leaves the suffixes alone. The combo handler then applies the suffixes once, after the list is final, reading IsMultiLanguage at that point instead of before the changes. I checked that reading it afterwards cannot differ from reading it before in the WiX specific-culture path. If the count before was more than one, nothing is cleared and the count can only grow. If it was one or less, everything is cleared and exactly the selected culture is checked, which is single-language. Outside that path the list is not touched at all.

An example: WiX, culture A (LCID LA) selected, only A checked, file name "Setup(LA)(V)", output folder "C:\Out\LA\V". The user picks culture B. Today, clearing A fires the check handler. It sees count 1 and Unchecked, so lock_lang is false, and it writes "Setup(LB)(V)" and "C:\Out\LB\V". Checking B is forced and changes nothing. The combo handler then replaces "(LB)(V)" with "(LB)(V)". With the new code, the clear and the check run with the flag set, IsMultiLanguage afterwards is false, and one UpdateOutputs call turns "(LA)(V)" into "(LB)(V)". The final text is the same, and there is one rewrite instead of two.

A second example: WiX, culture A selected, only A checked, and the user ticks C. The count before is 1 and CurrentValue is Unchecked, so the count after is 2. The shared rule for a specific culture needs more than one, so the setup is multi-language and the suffixes become "(V)" and "V". The old lock_lang gives true for the same input, so the boxes end up identical. Unticking C later gives 2 minus 1, which is 1, and the single-culture suffix comes back, again matching today.

The one place where results can differ is when the language list still holds entries while a setup type other than WiX is chosen. The setup-type handlers skip PopulateCultures when lockPopulateCultures is set, so the list keeps its WiX items. If ItemCheck fires then, the old count guess could choose "(V)". The shared rule returns false whenever WiX is not checked, so the suffix follows the selected culture instead. That matches what IsMultiLanguage already says everywhere else, so I see it as a correction rather than a regression. The same holds if ItemCheck ever arrived with NewValue equal to CurrentValue: the old guess would treat it as a change, and the new count does not move.

Nothing outside these handlers needs to change. UpdateOutputs keeps its suffix-swapping rules. GetSelectedCultures and PopulateCultures are untouched. filePostfix and pathPostfix are still the fields holding the current suffixes, which the WiX generation code probably reads along with GetSelectedCultures. The doc comments on both handlers need mending. The combo handler's comment says multiLanguage is read before the changes, and the check handler's comment describes lock_lang. Neither will be true afterwards.

A test should pin down the suffix values for Default, for a specific culture, and for multi-language. It should check that picking a new culture in single-language mode calls UpdateOutputs once, with the previous suffix as the old value. It should cover ticking and unticking a second language around the two-entry boundary. It should check that the selected culture still cannot be unchecked. Finally, it should check that with lockPopulateCultures set and a non-WiX type, ticking an entry never produces the multi-language suffix.

@@ -235,6 +235,13 @@
 
         #region Software object event handlers
         /// <summary>
+        /// True while cmbCultures_SelectedIndexChanged checks or clears language entries itself.
+        /// The item check handler then leaves the output suffixes alone, and the combo handler
+        /// applies them once, after the list has reached its final state.
+        /// </summary>
+        private bool updatingLanguageList = false;
+
+        /// <summary>
         /// When a previous suffix exists, it is replaced only if the box text still ends with it;
         /// if the user changed the ending, the text is left as is. For example, "Setup(L)(V)" with
         /// previous "(L)(V)" and new "(V)" becomes "Setup(V)". With no previous suffix, the new one
@@ -352,46 +359,53 @@
         /// Combo index 0 is "Default" and the language list has no such entry, so combo index k
         /// corresponds to list index k - 1. With WiX and a specific culture selected, that culture
         /// is forced on in the list. In single-language mode, every other checked entry is cleared
-        /// first. multiLanguage is read before these changes.
+        /// first. The list is changed with updatingLanguageList set, so the item check handler
+        /// leaves the suffixes alone; they are applied once, from the language state the list
+        /// ends up in.
         /// </summary>
         private void cmbCultures_SelectedIndexChanged(object sender, EventArgs e)
         {
-            bool multiLanguage = IsMultiLanguage;
             if (cmbCultures.SelectedIndex > 0 && WiX.Checked)
             {
-                if (!multiLanguage)
-                {
-                    foreach (int index in chkLangList.CheckedIndices)
-                        chkLangList.SetItemChecked(index, false);
-                }
-				chkLangList.SetItemChecked(cmbCultures.SelectedIndex - 1, true);
-            }
-
+                updatingLanguageList = true;
+                try
+                {
+                    if (!IsMultiLanguage)
+                    {
+                        foreach (int index in chkLangList.CheckedIndices)
+                            chkLangList.SetItemChecked(index, false);
+                    }
+                    chkLangList.SetItemChecked(cmbCultures.SelectedIndex - 1, true);
+                }
+                finally
+                {
+                    updatingLanguageList = false;
+                }
+            }
+            ApplyOutputPostfixes(IsMultiLanguage);
+        }
+
+        /// <summary>
+        /// The one place where the output suffixes are worked out from the combo selection. A
+        /// multi-language setup, or Default (combo index 0), gives "(V)" and "V", where V is
+        /// assemblyVersion. Any other selection gives "(L)(V)" and the subfolder path "L\V",
+        /// where L is the selected culture's LCID. The old values are passed to UpdateOutputs.
+        /// </summary>
+        private void ApplyOutputPostfixes(bool multiLanguage)
+        {
             string previousFilePostfix = filePostfix;
             string previousPathPostfix = pathPostfix;
-            string filePostfixValue = string.Empty;
-            string pathPostfixValue = string.Empty;
-            if (multiLanguage)
-            {
-                filePostfixValue = "(" + assemblyVersion + ")";
+            if (multiLanguage || cmbCultures.SelectedIndex == 0)
+            {
+                filePostfix = "(" + assemblyVersion + ")";
+                pathPostfix = assemblyVersion;
             }
             else
             {
-                // Default gives "(V)", because the null branch adds nothing. A specific culture
-                // with LCID L gives "(L)(V)", where V is assemblyVersion.
-                filePostfixValue = "(" + ((cmbCultures.SelectedIndex != 0) ? GetLCIDByEnglishName((string)cmbCultures.SelectedItem).ToString() + ")(" : null) + assemblyVersion + ")";
-            }
-            if (multiLanguage)
-            {
-                pathPostfixValue = assemblyVersion;
-            }
-            else
-            {
-                // Default gives "V"; a specific culture gives the subfolder path "L\V".
-                pathPostfixValue = (cmbCultures.SelectedIndex == 0 ? assemblyVersion : GetLCIDByEnglishName((string)cmbCultures.SelectedItem).ToString() + @"\" + assemblyVersion);
-            }
-            filePostfix = filePostfixValue;
-            pathPostfix = pathPostfixValue;
+                string lcid = GetLCIDByEnglishName((string)cmbCultures.SelectedItem).ToString();
+                filePostfix = "(" + lcid + ")(" + assemblyVersion + ")";
+                pathPostfix = lcid + @"\" + assemblyVersion;
+            }
             UpdateOutputs(previousFilePostfix, previousPathPostfix);
         }
 
@@ -501,25 +515,31 @@
         /// </summary>
         private bool IsMultiLanguage
         {
-            get
-            {
-                bool result = false;
-                if (WiX.Checked)
-                {
-                    if (!String.IsNullOrEmpty((string)cmbCultures.SelectedItem))
-                    {
-                        if ((string)cmbCultures.SelectedItem == "Default")
-                        {
-                            result = chkLangList.CheckedIndices.Count > 0;
-                        }
-                        else
-                        {
-                            result = chkLangList.CheckedIndices.Count > 1;
-                        }
-                    }
-                }
-                return result;
-            }
+            get { return IsMultiLanguageWith(chkLangList.CheckedIndices.Count); }
+        }
+
+        /// <summary>
+        /// Applies the rules of IsMultiLanguage to a given number of checked entries, so the item
+        /// check handler can ask about the count a pending change will leave.
+        /// </summary>
+        private bool IsMultiLanguageWith(int checkedCount)
+        {
+            bool result = false;
+            if (WiX.Checked)
+            {
+                if (!String.IsNullOrEmpty((string)cmbCultures.SelectedItem))
+                {
+                    if ((string)cmbCultures.SelectedItem == "Default")
+                    {
+                        result = checkedCount > 0;
+                    }
+                    else
+                    {
+                        result = checkedCount > 1;
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -1010,9 +1030,10 @@
 		/// <summary>
 		/// Acts only when a specific culture is selected. Unchecking that culture is blocked by
 		/// forcing it back to Checked. CheckedIndices still shows the state before this change, so
-		/// lock_lang predicts whether more than one entry will be checked afterwards. For example,
-		/// with count 1 a check gives 2 and locks; with count 2 an uncheck gives 1 and does not
-		/// lock.
+		/// the count the change will leave is worked out from CurrentValue and NewValue and judged
+		/// by the same rules as IsMultiLanguage. For example, with count 1 a check gives 2, which
+		/// is multi-language; with count 2 an uncheck gives 1, which is not. While the combo
+		/// handler changes the list itself, the suffixes are left to it.
 		/// </summary>
 		private void chkLangList_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
@@ -1023,44 +1044,14 @@
 				{
 					e.NewValue = System.Windows.Forms.CheckState.Checked;
 				}
-				else
+				else if (!updatingLanguageList)
 				{
-					bool lock_lang = false;
-					if (chkLangList.CheckedIndices.Count > 1)
-					{
-						if ((chkLangList.CheckedIndices.Count != 2) || (e.NewValue != System.Windows.Forms.CheckState.Unchecked))
-							lock_lang = true;
-					}
-					else if ((chkLangList.CheckedIndices.Count == 1) &&
-						 (e.NewValue == System.Windows.Forms.CheckState.Checked))
-					{
-						lock_lang = true;
-					}
-					string previousFilePostfix = filePostfix;
-					string previousPathPostfix = pathPostfix;
-					string filePostfixValue = string.Empty;
-					string pathPostfixValue = string.Empty;
-					// A locked (multi-language) result drops the culture from both suffixes.
-					// Otherwise the suffixes follow the same rules as the culture combo handler.
-					if (lock_lang)
-					{
-						filePostfixValue = "(" + assemblyVersion + ")";
-					}
-					else
-					{
-						filePostfixValue = "(" + ((cmbCultures.SelectedIndex != 0) ? GetLCIDByEnglishName((string)cmbCultures.SelectedItem).ToString() + ")(" : null) + assemblyVersion + ")";
-					}
-					if (lock_lang)
-					{
-						pathPostfixValue = assemblyVersion;
-					}
-					else
-					{
-						pathPostfixValue = (cmbCultures.SelectedIndex == 0 ? assemblyVersion : GetLCIDByEnglishName((string)cmbCultures.SelectedItem).ToString() + @"\" + assemblyVersion);
-					}
-					filePostfix = filePostfixValue;
-					pathPostfix = pathPostfixValue;
-					UpdateOutputs(previousFilePostfix, previousPathPostfix);
+					int checkedCount = chkLangList.CheckedIndices.Count;
+					bool wasChecked = e.CurrentValue != System.Windows.Forms.CheckState.Unchecked;
+					bool willBeChecked = e.NewValue != System.Windows.Forms.CheckState.Unchecked;
+					if (willBeChecked && !wasChecked) checkedCount++;
+					else if (wasChecked && !willBeChecked) checkedCount--;
+					ApplyOutputPostfixes(IsMultiLanguageWith(checkedCount));
 				}
 			}
 		}
